Make starting, pausing and shutting down the camera's background grabbing deterministic. Today disposing always costs a full second, even if grabbing never started, and can still release the SDK object in the middle of a poll. Re-initialising can lose most of a second of frames before polling resumes, and closing the video leaves the thread polling a closed stream. Disposal should wait for a poll in progress and return promptly otherwise, allowing at most about a second for frame handlers. Grabbing should resume at once after re-initialising, stop while video is closed, and pick up again when it is reopened.

The grab thread is steered by two plain booleans and two sleeps. `_reading` says whether to poll, `_threadActive` says whether to live, and the code on either side of those flags compensates for the lack of any real signal by sleeping for 1000 milliseconds. Every awkward behaviour I want to fix comes from that arrangement.

`Dispose` is the clearest case. It clears both flags, sleeps a second, and disposes the SDK object without taking `_grabLock`. The sleep is unconditional, so an instance that is created only to count or name cameras, and never initialised, pays the same second although no thread exists. The wrapper's enumeration code probably uses it in just that way.

The sleep is also no guarantee. Suppose a poll takes 1500 milliseconds, perhaps because of a long exposure. Under the present lines the SDK object is disposed at about 1000 milliseconds while the poll is still inside it for another 500. Nothing in `Dispose` notices, because the lock that the poll holds is never consulted there.

The pause path has the mirror problem. `InitCamera` sets `_reading` to false, the grab thread drops out of its inner loop and goes into a one-second sleep. If re-initialisation completes after 50 milliseconds, `_reading` is true again but the thread sleeps on for roughly 950 more. Frames in that window are simply not collected.

There is a subtler gap in the polling itself. The lock covers only the `GrabFrame` call on the SDK. Asking for the frame speed and fetching `RawData` or `RawData16` happen after the lock is released, so a re-initialisation can slip in between and the thread then reads a buffer that belongs to a different configuration. The same window matters for disposal: taking the lock there would not help if the thread could still be fetching data outside it.

Finally, `CloseVideo` only forwards to the SDK. `_reading` stays true, so the thread carries on polling a stream that has been closed, with `SpinUntil` driving it. Callers do close the video through this method, so it is a normal state rather than a corner case.

I considered a pair of wait handles for pause and stop. They would work, but they need disposing themselves, and that raises the question of who closes them if a handler is still running. `_grabLock` already exists and every transition has to be coordinated with it anyway, so `Monitor.Wait` and `PulseAll` on that same object do the job with nothing further to own. A paused thread waits inside `WaitUntilReading`, which gives up the lock while waiting, so callers are not blocked by it.

`_reading` becomes volatile because it is also read and cleared outside the lock. That is deliberate: a caller clears it first, so the spinning loop stops competing for the lock, and only then takes the lock. `_threadActive` is changed and read only under the lock, so it can stay as it is. `ResumeGrabbing` copies `_threadActive` into `_reading` instead of writing true, so a resume that loses a race with disposal cannot set the loop spinning again.

The poll and the data fetch move together into `TryGrabFrame`, entirely under the lock, returning null when paused or when there is no frame. The event is raised after the lock has been released. That separation matters, because a handler may itself dispose or re-initialise, or may be waiting on a thread that does. The frame number is still incremented after the handler returns, so a handler that throws leaves the count where it leaves it today.

One trap is the lock's hidden finally block. The runtime delivers corrupted-state exceptions such as access violations only to clauses in methods marked for them, so a lock in an unmarked helper could stay held after one. With disposal now depending on that lock, this would turn a survivable fault into a hang. I therefore put `HandleProcessCorruptedStateExceptions` on `TryGrabFrame` as well.

Disposal then becomes: clear `_reading`, take the lock to end the thread and wake it if it is waiting, join it for up to 1000 milliseconds, and release the SDK object under the lock. With the 1500 millisecond poll, the first lock is granted when the poll returns, and the release comes after that. With no thread there is nothing to join and disposal is immediate. The join is skipped on the grab thread itself, since a handler that disposes would otherwise wait for itself. The limit is there because a handler might be blocked on the disposing thread; after it, the SDK object is released anyway, which is safe since the handler runs outside the lock. The cost is that an SDK call that never returns would now hold up disposal, but `InitCamera` already accepts the same dependency.

For the video calls, `CloseVideo` pauses and then closes under the lock, so no poll overlaps the close. `OpenVideo` keeps its SDK call outside the lock on purpose: straight after `InitCamera` the thread is already polling, and if the SDK's poll happened to wait for the stream to start, holding out for the lock would deadlock. It resumes afterwards only if grabbing is paused and the last initialisation succeeded. `_initialized` records that; it is cleared before each attempt, so a failed or throwing `InitCamera` followed by `OpenVideo` still leaves grabbing paused, as it does now.

A frame that has already been fetched when a pause arrives is still delivered. I leave that alone, because discarding it would need a second check that could itself be overtaken, and the current code behaves the same way. What consumers do lose is any frame the SDK might have handed out after the video was closed, which is the point of pausing there.

A test would need a stand-in for the SDK object behind the dynamic field. It should pin down that disposing without initialising returns promptly, that disposing during a slow poll releases only after the poll returns, that disposing from a frame handler completes, that polling restarts well under a second after re-initialising, that no polls happen between closing and reopening the video, and that opening after a failed initialisation starts none.

@@ -2,10 +2,11 @@
  * Wraps a camera SDK that is loaded at runtime from a DLL beside this assembly and called through
  * a dynamic object, so no compile-time reference to the SDK class is needed. The constructor loads
  * and instantiates the SDK. InitCamera sizes the frame buffers and starts one background grab
- * thread. That thread polls the SDK under _grabLock and raises FrameReady with 8-bit or 16-bit
- * data. The _reading and _threadActive flags are shared between callers and that thread, and
- * Dispose clears both before releasing the SDK object; most other members forward straight to the
- * SDK.
+ * thread. That thread polls the SDK and fetches the frame under _grabLock, then raises FrameReady
+ * with 8-bit or 16-bit data after letting go of the lock. While grabbing is paused the thread
+ * waits on _grabLock and is pulsed when it should resume or end. CloseVideo pauses grabbing and
+ * OpenVideo resumes it. Dispose ends the thread and releases the SDK object under the lock, so
+ * never in the middle of a poll; most other members forward straight to the SDK.
  */
 using RenreVia.Base;
 using RenreVia.Base.Utilities;
@@ -21,7 +22,15 @@
 	public class MyBriroBexCamera
 	{
 		private Thread _readThread = null;
-		private bool _reading = false;
+		/// <summary>
+		/// Cleared without _grabLock, so that the polling loop lets go of the lock quickly; set
+		/// only by ResumeGrabbing.
+		/// </summary>
+		private volatile bool _reading = false;
+		/// <summary>
+		/// True while the last InitCamera call succeeded, so OpenVideo knows it may resume.
+		/// </summary>
+		private bool _initialized = false;
 		private readonly object _grabLock = new object();
 		private byte[] _rawData = null;
 		private ushort[] _rawData16 = null;
@@ -87,14 +96,27 @@
 			try
 			{
 				_reading = false;
-				_threadActive = false;
-				// There is no join; a fixed one-second wait gives the grab loop a chance to see
-				// the cleared flags before the SDK object is disposed.
-				Thread.Sleep(1000);
-				if (_camera != null)
-				{
-					_camera.Dispose();
-					_camera = null;
+				// Waits for a poll in flight, then wakes the thread if it is paused. _reading is
+				// cleared again in case a resume got in before the lock was taken.
+				lock (_grabLock)
+				{
+					_threadActive = false;
+					_reading = false;
+					Monitor.PulseAll(_grabLock);
+				}
+				// Gives a running FrameReady handler up to a second to finish. A handler that
+				// calls Dispose itself is on the grab thread and must not wait for it.
+				if (_readThread != null && _readThread != Thread.CurrentThread)
+				{
+					_readThread.Join(1000);
+				}
+				lock (_grabLock)
+				{
+					if (_camera != null)
+					{
+						_camera.Dispose();
+						_camera = null;
+					}
 				}
 					
 
@@ -200,6 +222,7 @@
 			// Pauses the grab loop, and the lock keeps re-initialisation from overlapping an
 			// in-flight GrabFrame call.
 			_reading = false;
+			_initialized = false;
 			bool bRet;
 			lock (_grabLock)
 			{
@@ -218,7 +241,8 @@
 					_readThread.Name = "BriroBex grab thread";
 					_readThread.Start();
 				}
-				_reading = true;
+				_initialized = true;
+				ResumeGrabbing();
 
 			}
 			return bRet;
@@ -226,12 +250,78 @@
 
 		public void OpenVideo()
 		{
+			// Called without the lock: the grab loop may already be polling for the first frame of
+			// the stream that this call starts.
 			_camera.OpenVideo();
+			if (_initialized && !_reading)
+			{
+				ResumeGrabbing();
+			}
 		}
 
 		public void CloseVideo()
 		{
-			_camera.CloseVideo();
+			// Pauses the grab loop until OpenVideo or InitCamera, so a closed stream is not polled.
+			_reading = false;
+			lock (_grabLock)
+			{
+				_camera.CloseVideo();
+			}
+		}
+
+		/// <summary>
+		///     Wakes the grab thread at once; does nothing once Dispose has ended it.
+		/// </summary>
+		private void ResumeGrabbing()
+		{
+			lock (_grabLock)
+			{
+				_reading = _threadActive;
+				Monitor.PulseAll(_grabLock);
+			}
+		}
+
+		/// <summary>
+		///     Blocks the grab thread while grabbing is paused.
+		/// </summary>
+		/// <returns>false when the thread should end</returns>
+		private bool WaitUntilReading()
+		{
+			lock (_grabLock)
+			{
+				while (_threadActive && !_reading)
+				{
+					Monitor.Wait(_grabLock);
+				}
+				return _threadActive;
+			}
+		}
+
+		/// <summary>
+		///     Polls the SDK once and fetches the frame under the same lock, so InitCamera and
+		///     Dispose cannot come between the two. The attribute makes sure the lock is released
+		///     when the SDK raises an access violation.
+		/// </summary>
+		/// <returns>null when paused or when no frame is ready</returns>
+		[HandleProcessCorruptedStateExceptions]
+		private FrameReadyEventArgs TryGrabFrame()
+		{
+			lock (_grabLock)
+			{
+				if (!_reading)
+					return null;
+				bool bRet = _camera.GrabFrame() == 1;
+				if (!bRet)
+					return null;
+				// Speed V2 delivers 8-bit RawData; any other speed delivers 16-bit RawData16.
+				if (GetFrameSpeed() == LorneLor.ENUM_FRAME_SPEED.V2)
+				{
+					_rawData = _camera.RawData;
+					return new FrameReadyEventArgs(_rawData, _imgCount);
+				}
+				_rawData16 = _camera.RawData16;
+				return new FrameReadyEventArgs(_rawData16, _imgCount);
+			}
 		}
 
 		/// <summary>
@@ -241,36 +331,22 @@
 		private void GrabFrame()
 		{
 			UISyncLockout.LockoutThread();
-			bool bRet = false;
-			// The outer loop keeps the thread alive while grabbing is paused, checking once a
-			// second.
-			while (_threadActive)
+			// The outer loop keeps the thread alive while grabbing is paused, waiting to be pulsed.
+			while (WaitUntilReading())
 			{
 				while (_reading)
 				{
 					try
 					{
-						// Polls the SDK under the lock until a frame arrives or a flag is cleared;
-						// bRet is reset on each poll, so leaving because of a flag leaves it false
-						// and no frame is raised.
-						SpinWait.SpinUntil(() => { bRet = false; if(!_threadActive || !_reading) return true; lock (_grabLock) { bRet = _camera.GrabFrame() == 1; } return bRet; });
-						if (bRet)
+						// Polls until a frame arrives or grabbing is paused; in the latter case
+						// frame stays null and nothing is raised.
+						FrameReadyEventArgs frame = null;
+						SpinWait.SpinUntil(() => !_reading || (frame = TryGrabFrame()) != null);
+						if (frame != null)
 						{
-							// Speed V2 delivers 8-bit RawData; any other speed delivers 16-bit
-							// RawData16.
-							if (GetFrameSpeed() == LorneLor.ENUM_FRAME_SPEED.V2)
-							{
-								_rawData = _camera.RawData;
-								// Handlers run synchronously, so the next grab waits until they
-								// return.
-								FrameReady?.Invoke(this, new FrameReadyEventArgs(_rawData, _imgCount));
-							}
-							else
-							{
-								_rawData16 = _camera.RawData16;
-								FrameReady?.Invoke(this, new FrameReadyEventArgs(_rawData16, _imgCount));
-							}
-
+							// Handlers run synchronously, so the next grab waits until they return,
+							// but outside _grabLock, so they may call InitCamera or Dispose.
+							FrameReady?.Invoke(this, frame);
 							_imgCount++;
 						}
 						
@@ -284,7 +360,6 @@
 						Console.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
 					}
 				}
-				Thread.Sleep(1000);
 			}
 
 		}
